IsValid on the Gantt data table configuration only answers yes or no. When a configuration is rejected, nobody can tell which table or which column caused it. It also accepts configurations the chart cannot use. An activity set without Id, ResourceCode, StartTime or EndTime passes. So does a resource set without Id or ResourceCode, and a non-empty precedence set without both activity id columns.

Validation should report every problem as a readable message that names the table and the column position or the missing column. It should also reject configurations that lack these key columns. The default configuration must stay valid.

Today IsValid returns false at once when ActivityColumns or ResourceColumns is empty. Otherwise it runs FirstOrDefault(c => !c.IsValid()) over each of the four arrays and combines the four results. The answer is a single bool. When a configuration loaded from settings is rejected, the caller has nothing to show the user and no way to tell a bad resource column from a bad editable column. The position of the failing entry is lost as well. This is the first gap, and it comes from the method's shape: each check collapses into a boolean before anything can be reported.

The second gap is what the checks leave out. The column arrays are settable, so a user or saved configuration can replace ActivityColumns wholesale. Nothing then ensures that the columns the chart is built on are still there. Activities are placed on resources through ResourceCode and drawn between StartTime and EndTime. Links refer to activities through PrecedingActivityId and FollowingActivityId. Resources are keyed by Id and ResourceCode. A configuration without any of these passes IsValid as long as each individual column is well formed. The failure only shows up later, far from the configuration.

I want one method that collects every problem as a message, and IsValid should become "that list is empty". Keeping two separate implementations, a boolean one and a reporting one, would let them drift apart. Having IsValid delegate guarantees that the verdict and the explanation always agree. The new method returns IReadOnlyList<string>, which needs System.Collections.Generic. Plain strings suit this job: the consumer is someone reading why a configuration was refused, and I do not want to invent a result type for that.

The per-column messages need to identify the column. I can identify it by table name and position, for example "PrecedenceColumns[1] is not a valid column definition." To get the positions I project each array to a bool[] with Select(c => c.IsValid()). That calls IsValid on the columns the same way the current code does. A small static helper then walks the bool[] and adds one message per false entry. The helper takes the validity array rather than the columns themselves, because DataTableColumn and RecalculationColumn would otherwise need a shared type in the signature. Going through a bool[] keeps one helper for all four tables. For the table names I use nameof on the properties, so a rename keeps the messages right.

For the key columns I use BaseColumn.Exist(columns, code), the same call the With helpers already make on a DataTableColumn[] with a string code. A second helper loops over a list of required codes and adds "ActivityColumns must contain the EndTime column." for each missing one. I keep the required codes in three private static readonly string arrays next to the validation code. They are private on purpose: they are a validation rule, not something callers should rely on or mutate. The required activity codes are Id, ResourceCode, StartTime and EndTime. For precedence they are PrecedingActivityId and FollowingActivityId. For resources they are Id and ResourceCode. FontColorKey and SplitGroupKey are deliberately not required, because WithFontColorKeyColumn and WithSplitGroupKeyColumn exist to append them when they are missing. Requiring them would contradict those helpers.

The key-column checks are conditional. For activity and resource sets I skip them when the set is empty, since the emptiness message already covers that. A second message about every missing key would just repeat it. For precedence, an empty set has always been allowed: the chart then draws no links, and the current comment says so explicitly. That stays allowed. Only a non-empty precedence set has to carry both activity id columns, because links cannot be resolved without them. EditableColumns gets only the per-column validity check. Its entries refer to activity or resource columns by name, and I have no safe way to read those names from here.

The order of the messages is table by table: activity, precedence, resource, editable. Within a table, the emptiness message comes first, then invalid positions in index order, then missing keys in the order the required codes are listed. That order is deterministic, which keeps messages stable for display and easy to assert in tests.

One behavioural difference beyond the new key rule is that the old IsValid short-circuited. With an empty activity set it never called IsValid on any column. The new version evaluates every column so that it can report all problems in one pass. Column IsValid is probably a pure check on the column's own fields, so evaluating more of them has no visible effect beyond the extra messages. A null array still throws, exactly as it does today and as Clone does. I note that in the doc comment instead of quietly changing it, since it is not what this work is about.

Now a worked example. Take the default configuration. Its activity defaults include Id, ResourceCode, StartTime and EndTime. Its precedence defaults include PrecedingActivityId and FollowingActivityId. Its resource defaults include Id and ResourceCode. So the list comes back empty and IsValid is still true, as it is now.

Now replace ActivityColumns with three valid columns: Id, ResourceCode and StartTime. Today IsValid returns true, because the set is non-empty and each column is valid. Afterwards the list holds one entry, "ActivityColumns must contain the EndTime column.", and IsValid returns false. This is the intended tightening, and the task asks for it.

A second example: ResourceColumns set to an empty array, and the second precedence entry invalid. Today IsValid returns false without saying anything more. Afterwards it still returns false. The list holds "PrecedenceColumns[1] is not a valid column definition." followed by "ResourceColumns must contain at least one column.", because precedence is reported before resources. The resource key check is skipped, so there are no extra messages about Id or ResourceCode.

The surrounding documentation has to follow. The header comment currently says IsValid requires non-empty activity and resource sets and checks every column in all four arrays. That becomes incomplete, so I rewrite it to describe the error list and the key columns. The ActivityColumns and ResourceColumns summaries get a sentence naming their required columns, and PrecedenceColumns gains a summary explaining that it may be empty but otherwise needs both id columns. The With helpers and Clone do not change. The Clone remark about null arrays throwing stays true.

Tests should pin down several things. The default configuration yields an empty list and IsValid stays true. Each required code, removed in turn from its table, yields exactly its "must contain" message. An empty precedence set yields no precedence messages at all, and an empty activity set yields only the emptiness message, with no missing-key noise. Invalid columns are reported with their correct zero-based index. Removing FontColorKey or SplitGroupKey does not make the configuration invalid. Finally, for a spread of configurations, IsValid should agree with an empty error list, so the two can never disagree.

@@ -1,12 +1,14 @@
 /*
  * Defines the default column sets for activity, precedence and resource tables plus the list of
  * editable columns. It also offers helpers that append FontColorKey or SplitGroupKey to a column
- * set when that set lacks them. IsValid requires non-empty activity and resource sets and checks
- * every column in all four arrays. Clone copies the four arrays so that changes to the copy's
- * arrays do not reach the source.
+ * set when that set lacks them. GetValidationErrors lists every problem with the configuration:
+ * empty activity or resource sets, invalid columns by table and position, and missing key columns
+ * that the chart joins on. IsValid is true exactly when that list is empty. Clone copies the four
+ * arrays so that changes to the copy's arrays do not reach the source.
  */
 using SmartGanttConfiguration.info;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace SmartGanttConfiguration.system;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The default set already contains FontColorKey and SplitGroupKey, so both With helpers return
-    /// it unchanged unless the array has been replaced.
+    /// it unchanged unless the array has been replaced. Validation requires the Id, ResourceCode,
+    /// StartTime and EndTime columns; FontColorKey and SplitGroupKey are optional because the With
+    /// helpers can append them.
     /// </summary>
     public DataTableColumn[] ActivityColumns { get; set; } =
     [
@@ -77,6 +81,10 @@
             new("IsParallel", true),
     ];
 
+    /// <summary>
+    /// May be empty, in which case no links are drawn. When it is not empty, validation requires
+    /// the PrecedingActivityId and FollowingActivityId columns.
+    /// </summary>
     public DataTableColumn[] PrecedenceColumns { get; set; } =
     [
         new("Id", "Int32", false),
@@ -91,7 +99,7 @@
 
     /// <summary>
     /// Unlike the activity and precedence defaults, every resource column passes true as its third
-    /// argument.
+    /// argument. Validation requires the Id and ResourceCode columns.
     /// </summary>
     public DataTableColumn[] ResourceColumns { get; set; } =
     [
@@ -141,20 +149,77 @@
             : target;
     }
 
-    public bool IsValid()
-    {
-        // Only the activity and resource sets must be non-empty. Empty precedence or editable sets
-        // pass, because FirstOrDefault over an empty array yields null.
-        if (ActivityColumns.Length == 0 || ResourceColumns.Length == 0)
-            return false;
-        var validActivityColumns = ActivityColumns.FirstOrDefault(c => !c.IsValid()) == null;
-        var validPrecedenceColumns = PrecedenceColumns.FirstOrDefault(c => !c.IsValid()) == null;
-        var validResourceColumns = ResourceColumns.FirstOrDefault(c => !c.IsValid()) == null;
-        var validEditableColumns = EditableColumns.FirstOrDefault(c => !c.IsValid()) == null;
-        return validActivityColumns
-            && validPrecedenceColumns
-            && validResourceColumns
-            && validEditableColumns;
+    // Key columns the chart joins on. Activities are placed on resources by ResourceCode and drawn
+    // from StartTime to EndTime; links refer to activities by their ids.
+    private static readonly string[] RequiredActivityColumnCodes = ["Id", "ResourceCode", "StartTime", "EndTime"];
+    private static readonly string[] RequiredPrecedenceColumnCodes = ["PrecedingActivityId", "FollowingActivityId"];
+    private static readonly string[] RequiredResourceColumnCodes = ["Id", "ResourceCode"];
+
+    /// <summary>
+    /// True exactly when GetValidationErrors reports no problem.
+    /// </summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Lists every problem that makes the configuration unusable, one message each, table by table
+    /// in the order activity, precedence, resource, editable. An empty list means the configuration
+    /// is valid. A null array still throws, as in Clone.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        // Only the activity and resource sets must be non-empty. An empty precedence set means no
+        // links are drawn and an empty editable set means nothing can be edited; both pass.
+        if (ActivityColumns.Length == 0)
+            errors.Add($"{nameof(ActivityColumns)} must contain at least one column.");
+        AddInvalidColumnErrors(errors, nameof(ActivityColumns),
+            ActivityColumns.Select(c => c.IsValid()).ToArray());
+        if (ActivityColumns.Length > 0)
+            AddMissingKeyColumnErrors(errors, nameof(ActivityColumns), ActivityColumns,
+                RequiredActivityColumnCodes);
+
+        AddInvalidColumnErrors(errors, nameof(PrecedenceColumns),
+            PrecedenceColumns.Select(c => c.IsValid()).ToArray());
+        if (PrecedenceColumns.Length > 0)
+            AddMissingKeyColumnErrors(errors, nameof(PrecedenceColumns), PrecedenceColumns,
+                RequiredPrecedenceColumnCodes);
+
+        if (ResourceColumns.Length == 0)
+            errors.Add($"{nameof(ResourceColumns)} must contain at least one column.");
+        AddInvalidColumnErrors(errors, nameof(ResourceColumns),
+            ResourceColumns.Select(c => c.IsValid()).ToArray());
+        if (ResourceColumns.Length > 0)
+            AddMissingKeyColumnErrors(errors, nameof(ResourceColumns), ResourceColumns,
+                RequiredResourceColumnCodes);
+
+        AddInvalidColumnErrors(errors, nameof(EditableColumns),
+            EditableColumns.Select(c => c.IsValid()).ToArray());
+        return errors;
+    }
+
+    // Reports each false entry with its zero-based position in the named column set.
+    private static void AddInvalidColumnErrors(List<string> errors, string setName, bool[] validity)
+    {
+        for (var i = 0; i < validity.Length; i++)
+        {
+            if (!validity[i])
+                errors.Add($"{setName}[{i}] is not a valid column definition.");
+        }
+    }
+
+    // Reports each required code that the column set lacks, in the order the codes are listed.
+    private static void AddMissingKeyColumnErrors(
+        List<string> errors,
+        string setName,
+        DataTableColumn[] columns,
+        string[] requiredCodes)
+    {
+        foreach (var code in requiredCodes)
+        {
+            if (!BaseColumn.Exist(columns, code))
+                errors.Add($"{setName} must contain the {code} column.");
+        }
     }
 
     /// <summary>
